Tools built on this serializer have no way to look at or adjust individual Spikes as they pass through it. The handler ends its read with a typed Spikes in hand and does nothing with it, and the write goes straight to the parent output. We want outside code to be told about each Spikes once it has been filled from the file, and again just before it is written, with in-place changes taking effect both times. With nobody listening, results must stay as they are, and the stored format must not change. Null or foreign objects are not announced.

Read hands the work to base.Read and then casts obj to a local called target, which nothing uses. Write is the same the other way round: base.Write runs, then obj is cast to source, and the method ends. So the handler knows at both points that it is dealing with Spikes, yet nothing outside it can take advantage of that. A tool that wants to list every Spikes in a level, or shift some of them before saving, has to walk the loaded object graph itself and pick them out by type.

The typed local at the end of Read is the natural place for a notification, because base.Read has returned by then and the inherited fields are populated. On the write side the useful moment is the opposite end, before base.Write, since a listener that adjusts the object after the bytes are out achieves nothing in the file. That gives two events, SpikesRead and SpikesWriting, each carrying the Spikes itself.

I make the events static. Handlers are probably constructed by the serializer, which matches them by the class name they declare, so a tool is unlikely to hold the instance that does the work. An instance event would then be hard to subscribe to. The cost is that a static event keeps its subscribers alive until they unsubscribe, and that belongs in the comment. Protected virtual hooks are the other obvious option, but they need a derived handler to be registered in place of this one, which is a lot to ask of someone who only wants to count spikes.

The write path needs some care over the cast. Today an object of the wrong type reaches base.Write first, and the cast to source only fails afterwards, if the parent has not already objected. Moving that cast to the top would make the failure come earlier and change what is in the stream at that point. I use obj as Spikes for the event instead, so a foreign object becomes null, no event is raised, and the call carries on into base.Write and the existing cast exactly as it does now.

Take a listener that adds each Spikes to a List, and a file in which this handler reads three of them. Under the present lines there is nothing to attach the listener to, so the list stays empty. Under the new lines each Read raises SpikesRead once, after base.Read, and the list ends with three entries, each being the same reference obj holds when Read returns. With no listener the delegate is null, the helper does nothing, and the caller gets what it gets today.

For writing, suppose someone passes the string "x" as obj. At present it goes to base.Write and, if that returns, the cast to source throws InvalidCastException. With the new lines the as conversion yields null, the helper skips the event even if a listener is attached, and the same two steps follow. A null obj takes the same quiet route through the helper, so listeners never have to cope with null.

The stored layout is untouched: listeners receive the object and not the writer, and base.Write still produces all the output with the same writeType. What can differ is the field values, when a listener changes them, and that is the purpose. Those changes land on the caller's own object, so they outlive the save, which the event comment should say plainly. Anything that collects dependencies before the write will probably not notice such a change, so whether a listener may swap referenced assets still has to be checked.

An exception from a listener propagates out of Read or Write. I leave it that way, because swallowing it would hide a broken tool, and on the write side it surfaces before this call has put anything in the stream. A handler derived from this one would raise SpikesRead before reading any fields of its own; I note that in the comment. The helper receives the delegate as an argument, so a listener that unsubscribes midway cannot turn it null between the check and the call.

A test should pin down the order as well as the call count. A SpikesRead listener should get the same reference that comes back through obj. A SpikesWriting listener should see the stream position unchanged from before the call, and a value it sets should come back on a subsequent read. Writing the same Spikes with no listener and with one that does nothing should give identical bytes, and a foreign object should trigger no event.

@@ -39,7 +39,39 @@
         public override int VERSION { get { return -1509423019; } }
 
         /// <summary>
-        /// Update the data from the file
+        /// Raised at the end of Read with the Spikes that was just filled, so a tool can
+        /// inspect or adjust it before the caller gets it back.
+        /// </summary>
+        /// <remarks>
+        /// Static, so it covers every instance of this handler. Unsubscribe when done, or the
+        /// subscriber is kept alive. A handler deriving from this one raises it before
+        /// reading any fields of its own.
+        /// </remarks>
+        public static event Action<Spikes> SpikesRead;
+
+        /// <summary>
+        /// Raised at the start of Write, before anything is written for the Spikes, so that
+        /// adjustments made to it end up in the file.
+        /// </summary>
+        /// <remarks>
+        /// The Spikes is the caller's own object, so adjustments remain after the write.
+        /// Static like SpikesRead, so unsubscribe when done.
+        /// </remarks>
+        public static event Action<Spikes> SpikesWriting;
+
+        /// <summary>
+        /// Call the subscribers of one of the events above, if there are any.
+        /// </summary>
+        /// <param name="handlers">Subscribers to call, may be null</param>
+        /// <param name="spikes">The object to announce, nothing is raised for null</param>
+        private static void RaiseSpikesEvent(Action<Spikes> handlers, Spikes spikes)
+        {
+            if (handlers != null && spikes != null)
+                handlers(spikes);
+        }
+
+        /// <summary>
+        /// Update the data from the file, then raise SpikesRead
         /// </summary>
         /// <param name="reader">File reader</param>
         /// <param name="obj">The object we are reading into</param>
@@ -53,15 +85,22 @@
             base.Read(reader, ref obj);
 
             Paris.Game.Actor.Obstacle.Spikes target = (Paris.Game.Actor.Obstacle.Spikes)obj;
+
+            // All fields are inherited, so the object is complete at this point.
+            RaiseSpikesEvent(SpikesRead, target);
         }
 
         /// <summary>
-        /// Write the data to the file
+        /// Raise SpikesWriting, then write the data to the file
         /// </summary>
         /// <param name="writer">File writer</param>
         /// <param name="obj">The object we are writing</param>
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // Subscribers go first, so their adjustments are part of what is written.
+            // An object of another type is not announced and is left to the code below.
+            RaiseSpikesEvent(SpikesWriting, obj as Spikes);
+
             // Only inherited fields are written.
             base.Write(writer, obj, writeType);
 
